The item tests can pass while a figure is wrong. In the tooltip check, endurance and quickness are both 1, and damage protection and the torso bypass difficulty are both 5, so a row showing its neighbour's number goes unnoticed. Nothing confirms that the screen is empty before the hover. The poor armour case tries one quality below the benchmark, which does not prove a floor, and the weapon case always changes both qualities at once. Make these tests fail when a figure lands under the wrong label or moves for the wrong reason, keeping every existing check.

The tooltip check compares the whole details screen with one string, which looks strict. The weakness is in the numbers it uses. The expected text contains damageProtection|5 and bypassDifficulty|torso|5, and a little later endurance|1|quickness|1. Two pairs of rows carry the same figure, so the string says nothing about which field each of those rows was filled from.

Take a details display that fills the endurance row from quickness and the quickness row from endurance. For the fine variant it still prints endurance|1|quickness|1, and the test passes. The same goes for a damageProtection row filled from the bypass difficulty: it prints 5 where 5 is expected. Both are ordinary copy-and-paste slips in display code, and they are what a tooltip test is there to catch.

The obvious repair is to give the existing parent a different endurance. I prefer not to, because the same test pins a price of 140 for that variant, and whether penalties enter the price is a pricing rule I would have to check first. Moving a fixture and a pinned price together would also blur what the old case proves. The existing case therefore keeps its expected text, and new cases with other numbers stand beside it.

The new armour theory uses a parent with protection 3, quickness 2 and endurance 1, and applies one difference at a time. With no difference I expect protection 3, resistance 4, quality 5, quickness 2 and endurance 1. Swapped penalty rows would now print endurance|2|quickness|1 against an expected endurance|1|quickness|2, and a protection row holding the bypass figure would print 5 against 3. Both fail.

That case alone has a coincidence of its own, since quality 5 equals the bypass difficulty 5. The quality-only case covers it: a difference of 2 takes quality to 7, protection to 5 and resistance to 10, while bypass stays at 5. The third case adds one quickness point and nothing else, so quickness reads 3 and the other stats stay where the parent has them. Across the three cases, no two stat rows agree every time.

Working one difference at a time has a second benefit. When quality and a penalty change in the same variant, a stat that wrongly reacts to the penalty can be mistaken for one that reacts to quality. With the quickness difference alone, any movement in protection, resistance or material quality is plainly an error, and the failing case says which difference caused it.

I do not write literal prices into the theory. The tooltip is expected to show whatever Value returns for the same item, which is the display's side of the contract. The pricing rule itself stays pinned by the literal 140, 100 and 14 that the existing tests keep. If I put fresh literals for quality-only and quickness-only variants here, I would be guessing at a formula these tests do not spell out.

The hover is also taken on trust at present. The test sets ContainedItem, hovers, advances two frames and reads the screen, so a tooltip that opens as soon as the carrier receives an item would pass just as well. Reading the screen once before the hover and expecting nothing closes that gap. It should hold in a correct program, because the text expected after the hover consists only of the tooltip's own content, so the slot appears to contribute no text.

Both tooltip tests need the same sequence of loading the slot, filling it, hovering and reading, so it belongs in one private helper that takes the armour and returns the flattened text. Keeping the empty-screen check inside it means no case can skip it. Lines itself must keep its behaviour, because the mission tests call it on the engine's screen too, so I leave its result exactly as it is and only call it from the helper.

The poor armour test speaks of floors but tries only a quality difference of -2, where protection 2 becomes 1 and resistance 4 becomes 0. A single point cannot tell a floor from a formula that happens to give 1 and 0 there. One quality point lower, at -3, a missing floor would probably show as a smaller or negative stat, whereas a floored one still gives 1 and 0. That second item is the one that gives the test's name its meaning.

Material quality is not checked in that test either, so I include it. For the poor item it is 3, the same as its quickness, which would be another coincidence if it stood alone. The worse item has quality 2 with quickness 3, so the two are told apart there. It also shows that quality keeps falling while the stats rest at their floors. The price of 14 for the poor variant stays as it is, and I pin no price for the worse one.

The weapon test has the mixing problem in another form. Material quality +2 and crafting quality -1 arrive together, giving damage 5–10 and accuracy -1. Running the same body again with material 0 and crafting -1 should give damage 3–8, the starting damage its comment names, with accuracy still -1 and qualities 5 and 4. That shows that crafting leaves damage alone and that the accuracy loss does not come from material. A material-only case would need the parent's own accuracy, which is probably 0 but is not stated there, so I leave it out.

The value of 40 then applies to both weapon cases, which fits the existing remark that a weapon stays at its base price. No production code has to change for any of this. If one of the new cases fails, it most likely points at a fault the old numbers were hiding, and it should be examined there before any expected figure is adjusted.

@@ -2,7 +2,8 @@
  * Checks the item pipeline end to end. Armor and weapon variants are resolved against their
  * parents, turned into items by the factory from ItemAssets, and priced. An item placed in a
  * carrier is then shown in a hover tooltip built from three nested prefabs, and Lines flattens the
- * tooltip text so a whole details screen can be compared as one string.
+ * tooltip text so a whole details screen can be compared as one string. Differences are checked
+ * one at a time as well as together, so that equal figures cannot stand in for each other.
  */
 using System.Linq;
 using TMPro;
@@ -70,6 +71,21 @@
         /// </summary>
         internal static string Lines(string screen) => string.Join("|", screen.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
 
+        /// <summary>
+        /// Puts the armor into a carrier, hovers it and gives the tooltip as Lines flattens it.
+        /// </summary>
+        private static string HoveredTooltip(IArmor armor)
+        {
+            GameObject target = null;
+            EngineHost.LoadObjects(() => target = TooltipTarget(new GameObject("Slot").AddComponent<ItemCarrier>()));
+            target.GetComponent<ItemCarrier>().ContainedItem = armor;
+            // Holding an item is not enough: only the hover may bring the tooltip up.
+            Assert.Empty(Lines(EngineHost.Screen()));
+            EngineHost.Hover(target);
+            EngineHost.Frame(2);
+            return Lines(EngineHost.Screen());
+        }
+
         [Fact]
         public void AnItemFoundByIdIsMadeWithItsQualityPriceAndPenaltiesAndShownInItsTooltip()
         {
@@ -87,15 +103,33 @@
             Assert.Equal(140, armor.Value());
             Assert.Equal(100, factory.MakeArmor(database.GetArmor("lorica")).Value());
 
-            GameObject target = null;
-            EngineHost.LoadObjects(() => target = TooltipTarget(new GameObject("Slot").AddComponent<ItemCarrier>()));
-            target.GetComponent<ItemCarrier>().ContainedItem = armor;
-            EngineHost.Hover(target);
-            EngineHost.Frame(2);
             // Stats appear as their field keys, group by group, and end with splendor 0 and a
             // price that matches Value.
             Assert.Equal("LORICA_FINE|damageProtection|5|antiArmorResistance|10|qualityMaterial|7|bypassDifficulty|torso|5|penalties|endurance|1|quickness|1|splendor|0|price|140",
-                Lines(EngineHost.Screen()));
+                HoveredTooltip(armor));
+        }
+
+        /// <summary>
+        /// Applies one difference at a time. No two stat rows hold the same figure in all of the
+        /// cases, so a row filled from another field fails at least one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 3, 4, 5, 2)]
+        [InlineData(2, 0, 5, 10, 7, 2)]
+        [InlineData(0, 1, 3, 4, 5, 3)]
+        public void EachArmorDifferenceMovesOnlyItsOwnFiguresInTheTooltip(
+            int diffQuality, int diffQuickness, int protection, int resistance, int quality, int quickness)
+        {
+            EngineHost.Reset();
+            var lorica = ItemAssets.Armor("lorica", ItemType.TorsoArmor, 3, quickness: 2, endurance: 1);
+            IArmor armor = ItemAssets.Factory().MakeArmor(Variant(lorica, "lorica_variant", diffQuality, diffQuickness));
+            Assert.Equal((protection, resistance, quality, quickness, 1),
+                (armor.DamageProtection, armor.AntiArmorResistance, armor.MaterialQuality, armor.Penalties.Quickness, armor.Penalties.Endurance));
+
+            // Bypass difficulty 5 and endurance 1 come from the parent in every case.
+            Assert.Equal($"LORICA_VARIANT|damageProtection|{protection}|antiArmorResistance|{resistance}|qualityMaterial|{quality}" +
+                $"|bypassDifficulty|torso|5|penalties|endurance|1|quickness|{quickness}|splendor|0|price|{armor.Value()}",
+                HoveredTooltip(armor));
         }
 
         [Fact]
@@ -104,22 +138,33 @@
             EngineHost.Reset();
             // The poor variant lowers quality by 2 and adds one quickness point to a parent with
             // protection 2 and resistance 4.
-            var poor = ItemAssets.Factory().MakeArmor(Variant(ItemAssets.Armor("lorica", ItemType.TorsoArmor, 2, quickness: 2), "lorica_poor", -2, 1));
-            // Protection and resistance are expected at 1 and 0, and quickness at 3.
-            Assert.Equal((1, 0, 3), (poor.DamageProtection, poor.AntiArmorResistance, poor.Penalties.Quickness));
+            var factory = ItemAssets.Factory();
+            var lorica = ItemAssets.Armor("lorica", ItemType.TorsoArmor, 2, quickness: 2);
+            var poor = factory.MakeArmor(Variant(lorica, "lorica_poor", -2, 1));
+            // Protection and resistance are expected at 1 and 0, and quality and quickness at 3.
+            Assert.Equal((1, 0, 3, 3), (poor.DamageProtection, poor.AntiArmorResistance, poor.MaterialQuality, poor.Penalties.Quickness));
             Assert.Equal(14, poor.Value());
+
+            // One quality point lower, both stats stay at their floors while quality drops to 2.
+            var worse = factory.MakeArmor(Variant(lorica, "lorica_worse", -3, 1));
+            Assert.Equal((1, 0, 2, 3), (worse.DamageProtection, worse.AntiArmorResistance, worse.MaterialQuality, worse.Penalties.Quickness));
         }
 
-        [Fact]
-        public void WeaponDamageFollowsMaterialQualityAndAccuracyCraftingQuality()
+        [Theory]
+        [InlineData(2, -1, 5, 10, -1, 7, 4)]
+        [InlineData(0, -1, 3, 8, -1, 5, 4)]
+        public void WeaponDamageFollowsMaterialQualityAndAccuracyCraftingQuality(
+            int diffMaterial, int diffCrafting, int damageMin, int damageMax, int accuracy, int material, int crafting)
         {
             EngineHost.Reset();
             // Material quality +2 and crafting quality -1 over the benchmark 5 give qualities 7
-            // and 4, and damage 3–8 is expected at 5–10 with accuracy -1.
+            // and 4, and damage 3–8 is expected at 5–10 with accuracy -1. Without the material
+            // difference the damage stays at 3–8, and the accuracy is still -1.
             var data = EngineHost.Asset<WeaponDataVariant>(v => v.With("parent", ItemAssets.Weapon("gladius", WeaponSkillType.ShortSword))
-                .With("basicData", new BasicItemDataVariant()).With("diffMaterialQuality", 2).With("diffCraftingQuality", -1));
+                .With("basicData", new BasicItemDataVariant()).With("diffMaterialQuality", diffMaterial).With("diffCraftingQuality", diffCrafting));
             var weapon = ItemAssets.Factory().MakeWeapon(data);
-            Assert.Equal((5, 10, -1, 7, 4), (weapon.DamageMin, weapon.DamageMax, weapon.Accuracy, weapon.MaterialQuality, weapon.CraftingQuality));
+            Assert.Equal((damageMin, damageMax, accuracy, material, crafting),
+                (weapon.DamageMin, weapon.DamageMax, weapon.Accuracy, weapon.MaterialQuality, weapon.CraftingQuality));
             // The weapon's value stays at its base price of 40.
             Assert.Equal(40, weapon.Value());
         }
